The request methods of ServiceProvider each carry their own copy of the lock handling. When the wait for the lock times out, they still try to release a lock they never took and silently swallow the resulting error, which could also hide a real locking mistake. Failures are rethrown in a way that discards the stack trace of the place that failed. We want a lock released only by a call that holds it, and exceptions that reach callers with their original trace. Signatures, return values, log texts and sending after a timeout stay as they are.

The request methods here all have the same skeleton. They call Monitor.TryEnter with DEFAULT_DEADLOCK_TIMEOUT, log a debug line if that returns false, carry on and send the request anyway, and then call Monitor.Exit in a finally block wrapped in an empty catch for SynchronizationLockException. SetSessionCharacteristics, GetPhysicalDeviceName, GetPhysicalDeviceInformation, SessionManagementStartMonitor and SessionManagementStopMonitor each spell this out by hand, and GetLastIncomingXmlMessage has a close variant for LastIncomingXmlDocumentLock.

The root of the awkwardness is that the result of TryEnter is consumed by the if statement and then forgotten. By the time the finally block runs, the method no longer knows whether it owns the lock, so it calls Exit regardless and relies on the runtime to complain. An expected condition is handled through an exception, and the catch that absorbs it cannot tell a timeout from a genuine bug. If someone later unbalances the lock inside one of these methods, the same empty catch hides that too.

The second problem is the rethrow. Every one of these methods ends its catch with throw e, which restarts the stack trace at that statement. The debug log keeps the full e.ToString() in the four methods that log in their outer catch, but the caller receives an exception that seems to originate in the request method itself. SessionManagementStopMonitor does this twice, in an inner and an outer catch, and OutgoingXmlDocumentEvent and GetLastIncomingXmlMessage have catch blocks whose only content is throw e, so their sole effect is to lose information.

I want one private method that owns this sequence: SendUnderRequestLock, which takes the lock object, the method name for the log, optional lock details, and a Func<int> that does the sending and returns the invoke id. It stores the TryEnter result in lockTaken, logs on a timeout, runs the delegate, logs and rethrows with a bare throw, and calls Exit only when lockTaken is true. TryEnter stays inside the try block, so an exception thrown while waiting is still logged under the method's name, as it is now.

I consider simply adding a lockTaken local to all of the methods. That would fix the release, but it would leave four near-identical blocks that have to stay in step, and the next request method would be written by copying one of them. A delegate fits because the part that differs is small: build the XML, inject it, and in some cases record the invoke id. Building the XML inside the delegate also matters, since cxg is called under the lock today and should continue to be.

I also consider giving up when the lock is not obtained, by throwing or returning a negative id. That is arguably tidier, but the present behaviour is a deliberate choice to log and still send, and existing callers may depend on it. The command-line program calls GetPhysicalDeviceInformation and ignores the returned id, so a new exception there would be a surprise. I keep sending after a timeout and state that in the comment on the timeout constant, along with the fact that GetLastIncomingXmlMessage is the one that gives up.

Take SetSessionCharacteristics while another thread holds ClientRequestMutex for longer than 5000 ms, and suppose internalInjectXml returns 7. Today TryEnter returns false, the debug line is written, the request goes out, Exit throws SynchronizationLockException, the catch swallows it and the caller gets 7. With the new method, lockTaken is false, the same debug line is written, the request goes out, no Exit is attempted and the caller still gets 7. The outcome is the same without the manufactured exception.

The other case is a failing send. If internalInjectXml throws, say, an IOException from deeper down, the caller currently gets that same IOException with a trace beginning at throw e in SetSessionCharacteristics. With a bare throw the type, message and object are unchanged, but the trace keeps the frames below the request method. The extra helper and lambda frames also appear in it, which is harmless unless something parses traces, and I doubt that anything does.

GetPhysicalDeviceName and GetPhysicalDeviceInformation also write to PendingMonitorIds. An invoke id of 12 stores true under 12, and -1 stores false under -1. A single assignment of the comparison invokeId >= 0 gives exactly those two results, so the if/else can shrink without changing what is recorded. Whether physical device queries belong in a map named for monitors is a fair question, but other code probably reads that map, so I leave it alone. The write stays inside the delegate, and so under the lock.

SessionManagementStartMonitor needs more care. It uses its own lock object, and its log lines carry the domain id, managed thread id, session id and the lock's hash code. I build that text once and use it for both the opening line and the timeout line, keeping the exact spacing of each. The one subtle difference is that the session id in the timeout line is the value from before the wait rather than after it; for working out which call got stuck, that is just as useful. The nested lock on ClientRequestMutex around the pending write stays where it is, so the lock order does not change, and negative ids are still not recorded there.

SessionManagementStopMonitor does not go through the shared method. Its outer catch does not log today, while the shared method logs every exception, so routing it through would add a log line for validation errors and a second one for failed sends. It gets a local lockTaken, loses the outer catch that only rethrows, and its inner catch uses a bare throw after putting the monitor back in ValidMonitors. The inner log text names CallInformationLink.cs, which looks like a leftover, but log wording is outside this task, so I leave it as it stands.

GetLastIncomingXmlMessage follows the same local pattern. On a timeout it still logs and returns an empty string, and the finally block then skips the release because the lock was never held. Its comment about the ignored exception has to change, since that exception no longer arises. OutgoingXmlDocumentEvent becomes a plain call to processOutgoingXml, because without the rethrow there is nothing left for its try block to do.

Nested use is safe. Monitor is re-entrant and counts acquisitions, so a thread that already holds ClientRequestMutex gets true from TryEnter, and each call balances its own acquisition through its own lockTaken. The public signatures do not move, so the wrapper that passes null as userState to GetPhysicalDeviceName and to the monitor methods compiles and behaves as before. Func<int> comes from the System namespace, which is already imported, so no new using line is needed.

A test should pin down three things. With the lock held by another thread past the timeout, a request still returns the id from the injection, and the other thread can afterwards release its lock normally. After a successful request, and after one whose send throws, another thread can take the lock at once. And an exception thrown inside the injection reaches the caller as the same object, with the throwing frame still in its StackTrace. Waiting out 5000 ms makes the first test slow, but the constant is internal and I would rather not make it configurable just for that.

@@ -140,7 +140,8 @@
         #region public const members
         /// <summary>
         /// Timeout in milliseconds for every Monitor.TryEnter in this class. When it runs out the
-        /// methods only log a debug line; they do not give up on the request.
+        /// request methods only log a debug line and still send the request;
+        /// GetLastIncomingXmlMessage gives up and returns an empty string.
         /// </summary>
         internal const int DEFAULT_DEADLOCK_TIMEOUT = 5000;
         public const string DefaultApplicationName = "DMCC .Net Application";
@@ -535,39 +536,44 @@
         /// </summary>
         public int SetSessionCharacteristics(SetSessionCharacteristicsDeviceIdType deviceIdType, SetSessionCharacteristicsEventFilterMode eventFilterMode, System.Object userState)
         {
+            // The empty string is passed as the device id, since this request is not tied to a
+            // device; userState is handed through with the request.
+            return SendUnderRequestLock(ClientRequestMutex, "SetSessionCharacteristics", "", () =>
+                getXmlProcessor.internalInjectXml(cxg.getSetSessionCharacteristics(deviceIdType, eventFilterMode), "", userState, setSessionCharacteristicsResponseHandler));
+        }
+
+        /// <summary>
+        /// Runs send while holding requestLock and returns the invoke id that send gives back.
+        /// A failure is logged under methodName and passed on with its stack trace intact.
+        /// </summary>
+        /// <param name="requestLock">object to lock on while the request is built and sent.</param>
+        /// <param name="methodName">name of the calling request method, used in the log.</param>
+        /// <param name="lockDetails">extra text for the timeout log line; may be empty.</param>
+        /// <param name="send">builds and sends the request, and returns its invoke id.</param>
+        private int SendUnderRequestLock(object requestLock, string methodName, string lockDetails, Func<int> send)
+        {
+            bool lockTaken = false;
             try
             {
-                // If the lock is not taken within 5000 ms, the method logs and still sends the
-                // request. The Monitor.Exit in finally then throws SynchronizationLockException,
-                // which is caught and ignored.
-                if (!Monitor.TryEnter(ClientRequestMutex, DEFAULT_DEADLOCK_TIMEOUT))
-                {
-                    Log.Debug("ServiceProvider.SetSessionCharacteristics waited too long to aquire lock \r\n");
-                }
-                int invokeId = 0;
-                // The empty string is passed as the device id, since this request is not tied to a
-                // device; userState is handed through with the request.
-                invokeId = getXmlProcessor.internalInjectXml(cxg.getSetSessionCharacteristics(deviceIdType, eventFilterMode), "",userState,setSessionCharacteristicsResponseHandler);
-                return invokeId;
+                // If the lock is not taken in time, this is logged and the request is still sent.
+                lockTaken = Monitor.TryEnter(requestLock, DEFAULT_DEADLOCK_TIMEOUT);
+                if (!lockTaken)
+                {
+                    Log.Debug("ServiceProvider." + methodName + " waited too long to aquire lock " + lockDetails + "\r\n");
+                }
+                return send();
             }
             catch (Exception e)
             {
-                Log.Debug("Exception in SetSessionCharacteristics (ServiceProvider.cs): " + e.ToString() + "\r\n");
-                throw e;
+                Log.Debug("Exception in " + methodName + " (ServiceProvider.cs): " + e.ToString() + "\r\n");
+                throw;
             }
             finally
             {
-                try
-                {
-                    // Exit runs on every path, including after an exception. The empty catch
-                    // covers the case where TryEnter timed out and this thread never held the
-                    // lock.
-                    Monitor.Exit(ClientRequestMutex);
-
-                }
-                catch (SynchronizationLockException)
-                {
-
+                // Only a call that really took the lock may release it.
+                if (lockTaken)
+                {
+                    Monitor.Exit(requestLock);
                 }
             }
         }
@@ -578,43 +584,14 @@
         /// </summary>
         public int GetPhysicalDeviceName(string deviceId,System.Object userState)
         {
-            try
-            {
-                if (!Monitor.TryEnter(ClientRequestMutex, DEFAULT_DEADLOCK_TIMEOUT))
-                {
-                    Log.Debug("ServiceProvider.GetPhysicalDeviceName waited too long to aquire lock \r\n");
-                }
-                int invokeId = 0;
-                invokeId = getXmlProcessor.internalInjectXml(cxg.getGetPhysicalDeviceName(deviceId),"",userState,getPhysicalDeviceNameResponseHandler);
-                // Records the invoke id in PendingMonitorIds while ClientRequestMutex is held:
+            return SendUnderRequestLock(ClientRequestMutex, "GetPhysicalDeviceName", "", () =>
+            {
+                int invokeId = getXmlProcessor.internalInjectXml(cxg.getGetPhysicalDeviceName(deviceId), "", userState, getPhysicalDeviceNameResponseHandler);
+                // Records the invoke id in PendingMonitorIds before the request lock is released:
                 // true for a non-negative id, false otherwise.
-                if (invokeId >= 0)
-                {
-                    PendingMonitorIds[invokeId] = true;
-                }
-                else
-                {
-                    PendingMonitorIds[invokeId] = false;
-                }
+                PendingMonitorIds[invokeId] = (invokeId >= 0);
                 return invokeId;
-            }
-            catch (Exception e)
-            {
-                Log.Debug("Exception in GetPhysicalDeviceName (ServiceProvider.cs): " + e.ToString() + "\r\n");
-                throw e;
-            }
-            finally
-            {
-                try
-                {
-                    Monitor.Exit(ClientRequestMutex);
-
-                }
-                catch (SynchronizationLockException)
-                {
-
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -623,42 +600,13 @@
         /// </summary>
         public int GetPhysicalDeviceInformation(string deviceId,System.Object userState)
         {
-            try
-            {
-                if (!Monitor.TryEnter(ClientRequestMutex, DEFAULT_DEADLOCK_TIMEOUT))
-                {
-                    Log.Debug("ServiceProvider.GetPhysicalDeviceInformation waited too long to aquire lock \r\n");
-                }
-                int invokeId = 0;
-                // The invoke id returned here is then recorded in PendingMonitorIds just as in
-                // GetPhysicalDeviceName.
-                invokeId = getXmlProcessor.internalInjectXml(cxg.getGetPhysicalDeviceInformation(deviceId), "", userState, OnGetPhysicalDeviceInformationResponse); if (invokeId >= 0)
-                {
-                    PendingMonitorIds[invokeId] = true;
-                }
-                else
-                {
-                    PendingMonitorIds[invokeId] = false;
-                }
+            return SendUnderRequestLock(ClientRequestMutex, "GetPhysicalDeviceInformation", "", () =>
+            {
+                int invokeId = getXmlProcessor.internalInjectXml(cxg.getGetPhysicalDeviceInformation(deviceId), "", userState, OnGetPhysicalDeviceInformationResponse);
+                // Recorded in PendingMonitorIds just as in GetPhysicalDeviceName.
+                PendingMonitorIds[invokeId] = (invokeId >= 0);
                 return invokeId;
-            }
-            catch (Exception e)
-            {
-                Log.Debug("Exception in GetPhysicalDeviceInformation (ServiceProvider.cs): " + e.ToString() + "\r\n");
-                throw e;
-            }
-            finally
-            {
-                try
-                {
-                    Monitor.Exit(ClientRequestMutex);
-
-                }
-                catch (SynchronizationLockException)
-                {
-
-                }
-            }
+            });
         }
         /// <summary>
         /// Starts a session-management monitor on deviceId and returns the invoke id. It waits on
@@ -666,25 +614,19 @@
         /// </summary>
         public int SessionManagementStartMonitor(SessionManagementEvents events, string deviceId, System.Object userState)
         {
-            try
-            {
-                // Logs the domain id, managed thread id, session id and the lock object's hash
-                // code, so the log shows which thread and which lock is involved when a wait times
-                // out.
-                Log.Debug("SessionManagement.StartMonitor -  Thread:" + System.Threading.Thread.GetDomainID().ToString() + " MThread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " SessionID:" + this.getSessionId + " Mutex:" + ClientRequestSessionManagementStartMonitorMutex.GetHashCode() );
-                if (!Monitor.TryEnter(ClientRequestSessionManagementStartMonitorMutex, DEFAULT_DEADLOCK_TIMEOUT))
-                {
-                    Log.Debug("ServiceProvider.SessionManagementStartMonitor waited too long to aquire lock " +
-                        " Thread:" + System.Threading.Thread.GetDomainID().ToString() +
-                        " MThread:" + System.Threading.Thread.CurrentThread.ManagedThreadId +
-                        " SessionID:" + this.getSessionId +
-                        " Mutex:" + ClientRequestSessionManagementStartMonitorMutex.GetHashCode() +
-                        "\r\n");
-                }
-                int invokeId = 0;
+            // The domain id, managed thread id, session id and the lock object's hash code go into
+            // both log lines, so the log shows which thread and which lock is involved when a wait
+            // times out.
+            string lockDetails = " Thread:" + System.Threading.Thread.GetDomainID().ToString() +
+                " MThread:" + System.Threading.Thread.CurrentThread.ManagedThreadId +
+                " SessionID:" + this.getSessionId +
+                " Mutex:" + ClientRequestSessionManagementStartMonitorMutex.GetHashCode();
+            Log.Debug("SessionManagement.StartMonitor - " + lockDetails);
+            return SendUnderRequestLock(ClientRequestSessionManagementStartMonitorMutex, "SessionManagementStartMonitor", lockDetails, () =>
+            {
                 // Unlike the other requests here, this one passes deviceId as the second argument
                 // of internalInjectXml.
-                invokeId = getXmlProcessor.internalInjectXml(cxg.getSessionManagementMonitorStart(events, deviceId),deviceId,userState,sessionManagementStartMonitorResponseHandler);
+                int invokeId = getXmlProcessor.internalInjectXml(cxg.getSessionManagementMonitorStart(events, deviceId), deviceId, userState, sessionManagementStartMonitorResponseHandler);
                 // Only non-negative invoke ids are marked pending. The write is made under
                 // ClientRequestMutex, the same lock that the other methods writing
                 // PendingMonitorIds hold.
@@ -698,24 +640,7 @@
                     }
                 }
                 return invokeId;
-            }
-            catch (Exception e)
-            {
-                Log.Debug("Exception in SessionManagementStartMonitor (ServiceProvider.cs): " + e.ToString() + "\r\n");
-                throw e;
-            }
-            finally
-            {
-                try
-                {
-                    Monitor.Exit(ClientRequestSessionManagementStartMonitorMutex);
-
-                }
-                catch (SynchronizationLockException)
-                {
-
-                }
-            }
+            });
         }
         /// <summary>
         /// Stops a session-management monitor and returns the invoke id of the stop request. Bad
@@ -723,10 +648,12 @@
         /// </summary>
         public int SessionManagementStopMonitor(string monitorId, System.Object userState)
         {
+            bool lockTaken = false;
             try
             {
                 //Attempt to obtain global Client Request Queue
-                if (!Monitor.TryEnter(ClientRequestMutex, DEFAULT_DEADLOCK_TIMEOUT))
+                lockTaken = Monitor.TryEnter(ClientRequestMutex, DEFAULT_DEADLOCK_TIMEOUT);
+                if (!lockTaken)
                 {
                     Log.Debug("ServiceProvider.SessionManagementStopMonitor waited too long to aquire lock \r\n");
                 }
@@ -762,27 +689,15 @@
                 {
                     Log.Debug("Exception in StopMonitor (CallInformationLink.cs): " + e.ToString() + "\r\n");
                     ValidMonitors[monitorInt] = true;
-                    throw e;
-                }
-            }
-            catch (Exception e)
-            {
-                // Passes every exception on, including the ArgumentExceptions above; the finally
-                // block still releases the lock.
-                throw e;
+                    throw;
+                }
             }
             finally
             {
-                try
-                {
-                    // Released even on the validation failures, with the same ignored
-                    // SynchronizationLockException if the lock was never taken.
+                // Released on the validation failures too, but only if the lock was taken.
+                if (lockTaken)
+                {
                     Monitor.Exit(ClientRequestMutex);
-
-                }
-                catch (SynchronizationLockException)
-                {
-
                 }
             }
         }
@@ -874,14 +789,7 @@
         /// </summary>
         void OutgoingXmlDocumentEvent(object sender, SocketUtilities.OutgoingXmlDocumentEventArgs outgoingXmlDocumentEventArgs)
         {
-            try
-            {
-                XmlProc.processOutgoingXml(outgoingXmlDocumentEventArgs.getRequest, outgoingXmlDocumentEventArgs.getInvokeId);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            XmlProc.processOutgoingXml(outgoingXmlDocumentEventArgs.getRequest, outgoingXmlDocumentEventArgs.getInvokeId);
 
 
         }
@@ -894,14 +802,15 @@
         {
             // Reads LastIncomingXmlDocument under LastIncomingXmlDocumentLock, so the read does
             // not run at the same time as code that holds that lock.
+            bool lockTaken = false;
             try
             {
-                if (!Monitor.TryEnter(LastIncomingXmlDocumentLock, DEFAULT_DEADLOCK_TIMEOUT))
+                lockTaken = Monitor.TryEnter(LastIncomingXmlDocumentLock, DEFAULT_DEADLOCK_TIMEOUT);
+                if (!lockTaken)
                 {
                     Log.Debug("ServiceProvider.GetLastIncomingXmlMessage waited too long to aquire LastIncomingXmlDocumentLock \r\n");
                     // On a timeout, an empty string is returned, the same value as when no message
-                    // has been received. The finally block still tries Exit, and the exception it
-                    // then throws is ignored.
+                    // has been received. The finally block then has no lock to release.
                     return "";
                 }
                 if (LastIncomingXmlDocument != null)
@@ -915,22 +824,11 @@
                     return "";
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
-                try
-                {
-                    // The empty catch below handles the timed-out case, in which this thread never
-                    // held the lock.
+                if (lockTaken)
+                {
                     Monitor.Exit(LastIncomingXmlDocumentLock);
-
-                }
-                catch (SynchronizationLockException)
-                {
-
                 }
 
 
